Add a fallback for temp folders that have no obtainable short path. Today, if Windows cannot supply the short form, the Excel file path handed back has no folder at all, so it points at the current directory. The caller should then get a path in the temp folder under its ordinary long name. Where the short form is available, the path must stay as it is.

The temp folder comes from Path.GetTempPath, and its text is handed to GetShortPathNameW with a 260-character StringBuilder. The return value is dropped, and sTempPath is overwritten with whatever the buffer holds. The native function reports trouble only through that return value: 0 means it failed, and a value that is not below the buffer size means the result did not fit. In both cases the code carries on as though a short path had arrived, and the good long path it started with is already lost.

Take a temp folder of C:\Users\Operator Name\AppData\Local\Temp\ whose short form is C:\Users\OPERAT~1\AppData\Local\Temp\. The call returns a positive length below 260, the buffer holds the short form, and templateFilePath starts with it. The new code gives the same result. Now take D:\Work Temp\ where the call returns 0 and leaves the buffer empty. Under the present lines sTempPath becomes an empty string, so templateFilePath is just the fixed prefix, the timestamp and .xls, a relative name. With the fallback it is D:\Work Temp\ followed by that same name.

The natural remedy is to read the length and keep the long path unless the call clearly succeeded. I put this in a small private method, getTempFolderPath, so that execute only asks for the folder and the rule sits next to the import it depends on. Dropping the short form altogether would be simpler, but it would change the path in the ordinary case, and whoever opens the file may rely on a path without spaces. Retrying with a larger buffer is also possible, but the long path is a correct answer there too, so a second native call buys little. For the same reason I treat a length equal to or above the buffer size like a failure: on success the count excludes the terminator and therefore stays below 260.

One consequence deserves attention. If the temp folder does not exist, the short-name call probably fails as well. Today that leads to a bare file name, which may well be created in the current directory; afterwards the path points into the missing folder, and creating the file there should fail and be reported by the command's existing error handling. That is the honest outcome. ExcelLinkage does something extra for this command when the response status is 0, so a path that really lies in the temp folder matters there, though I still have to check how it uses the value. The long path from GetTempPath ends in a backslash, so the concatenation that follows needs no adjustment.

The comment on the import says execute ignores the return value, which stops being true, so it should describe the three possible results instead. A test should pin down that the returned path is rooted and lies in the temp folder when no short form is available, and that an ordinary folder still yields its short form. The failing case needs a temp variable set to a folder that does not exist, since the native call itself cannot be replaced.

@@ -29,14 +29,35 @@
     internal class Command_CreateExcelFile : BaseCommand
     {
         /// <summary>
-        /// Writes the short form of a path into a caller-supplied buffer; execute does not use its
-        /// return value.
+        /// Writes the short form of a path into a caller-supplied buffer. Returns the number of
+        /// characters written without the terminator, 0 on failure, or the required buffer size
+        /// when the buffer is too small.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetShortPathNameW(
             [MarshalAs(UnmanagedType.LPWStr)] string longPath,
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder shortPathBuffer,
             int bufferSize);
+
+        /// <summary>
+        /// Returns the temp folder in its short form, or under its ordinary long name when no
+        /// short form can be obtained.
+        /// </summary>
+        /// <returns>Temp folder path with a trailing separator</returns>
+        private static String getTempFolderPath()
+        {
+            String longPath = System.IO.Path.GetTempPath();
+            // 260 characters is the buffer size handed to GetShortPathNameW.
+            int bufferSize = 260;
+            StringBuilder shortPath = new StringBuilder(bufferSize);
+            int length = GetShortPathNameW(longPath, shortPath, bufferSize);
+            // The buffer holds a usable path only for a length from 1 to bufferSize - 1.
+            if (length <= 0 || length >= bufferSize)
+            {
+                return longPath;
+            }
+            return shortPath.ToString();
+        }
 
         /// <summary>
         /// コマンド名を取得する処理を実装する.
@@ -89,12 +110,7 @@
             catch (Exception)
             {
             }
-            String sTempPath = System.IO.Path.GetTempPath();
-            // 260 characters is the buffer size handed to GetShortPathNameW.
-            int bufferSize = 260;
-            StringBuilder shortPath = new StringBuilder(bufferSize);
-            GetShortPathNameW(sTempPath, shortPath, bufferSize);
-            sTempPath = shortPath.ToString();
+            String sTempPath = getTempFolderPath();
             // The name carries a timestamp down to the millisecond, so calls in different
             // milliseconds get different files.
             String templateFilePath = sTempPath + "QD81DL96" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
